Moving from one detection type to the next in the HUD means aiming at a different small button each time. The detection-lines toggle treats every kind of click alike, so its non-left clicks add nothing. While the overlay is open, let a non-left click on that toggle advance to the next type, passing through "none" and wrapping around, instead of closing the overlay. Left click should still close it, and any click should still open it.

Today the master toggle compares the result of DisplayButton only with InputType.None, and anything else flips DisplayingDetectionLines. A left click and any other click therefore do exactly the same thing. The per-type buttons, as the comment on the method says, react only to a left click, and each one sets its own type. Comparing several types in a row means moving the pointer between buttons, while the toggle has an input to spare.

I want to give that spare input a job only while the overlay is open. When it is closed there is no reason to be picky, so any input keeps opening it. When it is open, left closes it as before and anything else steps the type. The one behaviour somebody could notice losing is closing the overlay with a non-left click, and the request asks for that trade. The test is "neither None nor Left" rather than one particular other button, which matches how loosely the toggle already reads its input.

A separate "next" button would need another UI definition and more room on the HUD, and teaching every type button a second click would spread the same rule over many places. Stepping by arithmetic on the enum would tie the order to its numeric values, which are probably not chosen with the HUD in mind. A small explicit array is clearer: None first, then the types in the order the buttons should appear. The button's result has to be kept in a local, because calling DisplayButton twice in one pass would probably draw the control twice.

Take an open overlay with ViewType at Visible and a non-left click. At present DisplayingDetectionLines becomes false and the type stays Visible. With the new rule Visible is found at index 1, the next index is 2, and the type becomes Heat while the overlay stays open. With Equipment active, the index is 7, the next is 8, and modulo the array length of 8 that gives 0, so the type becomes None; another such click gives Visible. If ViewType ever holds something absent from the array, IndexOf returns -1, the next index is 0, and the step lands safely on None. A left click on the open toggle takes the flipping branch in both cases.

The method's comment says the toggle flips on any input other than None, which stops being true, so it has to describe the open and closed cases separately. A test should pin down four things: any input opens a closed overlay without changing the type, left closes an open one, a non-left input leaves it open and moves the type by one, and eight such inputs return to the starting type. It is also worth checking by hand that the highlighted button follows the step.

@@ -26,6 +26,22 @@
     /// </summary>
     private static bool _setup = false;
 
+    /// <summary>
+    /// The order in which the master toggle steps through the view types: None first, then the
+    /// types in the order of their buttons. A type missing from here steps to None.
+    /// </summary>
+    private static readonly DetectionViewType[] _stepOrder =
+    {
+        DetectionViewType.None,
+        DetectionViewType.Visible,
+        DetectionViewType.Heat,
+        DetectionViewType.Sonar,
+        DetectionViewType.PassiveSonar,
+        DetectionViewType.Radar,
+        DetectionViewType.PassiveRadar,
+        DetectionViewType.Equipment
+    };
+
     public CommonUiThings()
     {
         if (!_setup)
@@ -37,7 +53,9 @@
     }
 
     /// <summary>
-    /// The master toggle flips on any input other than None, while the per-type buttons react only
+    /// While the overlay is closed, any input other than None on the master toggle opens it. While
+    /// it is open, a left click closes it and any other input steps to the next type, wrapping
+    /// around through None as listed in <see cref="_stepOrder"/>. The per-type buttons react only
     /// to a left click. Each type button sets its own type, or sets None if that type was already
     /// active, so at most one type is shown. With Heat active, clicking Sonar gives Sonar, and
     /// clicking IR instead gives None. The buttons are checked in order, each against the value
@@ -45,7 +63,13 @@
     /// </summary>
     public static void DisplayModalities()
     {
-        if (FtdUiDefs.DetectionLines.SetSelected(DisplayingDetectionLines).DisplayButton() != InputType.None)
+        InputType toggleInput = FtdUiDefs.DetectionLines.SetSelected(DisplayingDetectionLines).DisplayButton();
+        if (DisplayingDetectionLines && toggleInput != InputType.None && toggleInput != InputType.Left)
+        {
+            int next = System.Array.IndexOf(_stepOrder, DetectionView.ViewType) + 1;
+            DetectionView.ViewType = _stepOrder[next % _stepOrder.Length];
+        }
+        else if (toggleInput != InputType.None)
         {
             DisplayingDetectionLines = !DisplayingDetectionLines;
         }
